When loading or saving a user's company roles fails, the error says nothing about whose role or which company was involved, so an administrator cannot tell what to correct. A failed reload also throws away the roles already held, leaving the list empty or partly filled, which looks just like a user who has no role there. Failures from the database, and stored values that cannot be read, should surface as a DataException naming the user and, where known, the company and column, with the original error attached. A failed load must leave the previously held roles untouched.

GetAllRoles empties the collection with Clear before it asks the provider for anything. The query runs next, and each row is turned into a CompanyRole and put straight into List. If the query throws, the collection stays empty. If a later row cannot be converted, it holds only the rows that came before it. Neither state can be told apart from a genuine result, because a user with no roles also yields an empty collection.

That ambiguity matters because of what is done with the collection. The administration handler looks a role up with Find, and it also builds a Guest role with ViewsPrivateStats false, saves it and adds it to the collection, probably when Find comes back with null. Save is an upsert on user and company, so a role missing only because a reload failed could be overwritten in the table with Guest. Whether the handler carries on after a failed reload still has to be checked, but the collection should not invite the mistake.

The second weakness is the errors themselves. In the load loop the row is converted inside a single constructor call with five casts or conversions. When one of them meets a null, the runtime complains about the types and names neither column, user nor company. Save has the same gap: a constraint violation or a lost connection comes out of ExecuteNonQuery as the database words it, without the role that was being written.

For the load I collect the converted roles in a local list and only call Clear once every row has been read. Moving Clear to just after the query would be smaller, but it would cover only a failing query and still leave a partial collection when the third of five rows is bad. With the local list the swap consists of in-memory operations that have no reason to fail, and the order from the query is kept, since the roles are copied across in the sequence they were read.

For the row I move the conversion into a small private method, ReadRole, that remembers which column it is working on. When an InvalidCastException occurs, it throws a DataException with the column, the user and the company id, followed by the runtime's own text. I prefer this to skipping the bad row with a default such as Guest: a silent default would hide damaged data and could later be saved over it. The conversions themselves stay as they are, so a good row gives the same role as before.

For example, take a collection holding two roles for user 42, and a reload that returns company 5 with good values and then company 7 with a null views_private_stats. Today the first role is added, the cast to bool throws a bare InvalidCastException, and the collection ends up with one role. Afterwards the caller gets a DataException starting "Could not read views_private_stats of the role of user 42 in company 7", and both earlier roles are still there. If the query itself fails, the collection today drops to zero roles; afterwards it keeps two, and the message starts "Could not load the company roles of user 42".

In Save I catch DbException, the base class that ADO.NET providers use for their errors, and rethrow it as a DataException. Saving Producer for user 42 in a company called Test with id 7 gives a message starting "Could not save role Producer of user 42 in company Test (7)", with the database's text after it. I deliberately do not catch every Exception: a null user with no provider is a programming error and should keep showing up as one. Catching DbException needs System.Data.Common, while DataException comes from System.Data, which is already imported.

The visible consequence is the exception type. Code that catches a database exception around these calls would no longer match, so the callers need a look before this goes in; the original is always available as InnerException. If the data provider already wraps its errors in some other type, the new handlers simply do not fire and that error passes through as it does now, though the held roles still survive. Conversions that fail with a format or overflow error likewise keep their type. The role number is not checked against the enum either, since rejecting an unknown number would make loads fail that succeed today.

Tests should pin down four things: a reload whose query throws keeps the earlier roles, a reload with a null in its second row keeps them too and names column, user and company, a successful reload replaces the old roles instead of appending to them, and a failing Save carries the user, the company and the original error as InnerException.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Prisanor.RENNENEX.Common;
 using Prisanor.RENNENEX.DataAccess;
 
@@ -34,29 +35,71 @@
 		/// <summary>
 		/// The upsert on (user_id, company_id) either adds a new role or overwrites role_id and
 		/// views_private_stats of the existing one, so saving twice leaves one row.
+		/// A database error is rethrown as a DataException naming the role, user and company.
 		/// </summary>
 		public void Save(User user)
 		{
-			(myDataProvider ?? user.myDataProvider).ExecuteNonQuery("INSERT INTO company_roles (user_id, company_id, role_id, views_private_stats) VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (user_id, company_id) DO UPDATE SET role_id = EXCLUDED.role_id, views_private_stats = EXCLUDED.views_private_stats",
-				UserID, CompanyID, (int)RoleID, ViewsPrivateStats);
+			try
+			{
+				(myDataProvider ?? user.myDataProvider).ExecuteNonQuery("INSERT INTO company_roles (user_id, company_id, role_id, views_private_stats) VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (user_id, company_id) DO UPDATE SET role_id = EXCLUDED.role_id, views_private_stats = EXCLUDED.views_private_stats",
+					UserID, CompanyID, (int)RoleID, ViewsPrivateStats);
+			}
+			catch (DbException ex)
+			{
+				throw new DataException("Could not save role " + RoleID + " of user " + UserID + " in company " + CompanyName + " (" + CompanyID + "): " + ex.Message, ex);
+			}
 		}
 	}
 
 	public class CompanyRoles : CollectionBase
 	{
-		/// <summary>Loads the user's roles in the given companies.</summary>
+		/// <summary>
+		/// Loads the user's roles in the given companies. The roles held so far are replaced only
+		/// after every row has been read, so a failed load leaves them as they were.
+		/// </summary>
 		public void GetAllRoles(User signedInUser, User user, Companies companies)
 		{
 			// The company ids go to ANY(@p1) as one array parameter; with no companies the array
 			// is empty and no roles load.
 			List<long> ids = new List<long>();
 			foreach (Company company in companies) ids.Add(company.CompanyID);
+			DataTable table;
+			try
+			{
+				table = signedInUser.myDataProvider.GetDataTable("SELECT r.*, c.name FROM company_roles r JOIN companies c ON c.company_id = r.company_id WHERE r.user_id = @p0 AND r.company_id = ANY(@p1) ORDER BY c.name", user.UserID, ids.ToArray());
+			}
+			catch (DbException ex)
+			{
+				throw new DataException("Could not load the company roles of user " + user.UserID + ": " + ex.Message, ex);
+			}
+			List<CompanyRole> loaded = new List<CompanyRole>();
+			foreach (DataRow row in table.Rows)
+			{
+				CompanyRole role = ReadRole(user.UserID, row);
+				role.myDataProvider = signedInUser.myDataProvider;
+				loaded.Add(role);
+			}
 			Clear();
-			foreach (DataRow row in signedInUser.myDataProvider.GetDataTable("SELECT r.*, c.name FROM company_roles r JOIN companies c ON c.company_id = r.company_id WHERE r.user_id = @p0 AND r.company_id = ANY(@p1) ORDER BY c.name", user.UserID, ids.ToArray()).Rows)
+			foreach (CompanyRole role in loaded) List.Add(role);
+		}
+
+		/// <summary>Builds a role from its row; a value that cannot be cast is reported with its column.</summary>
+		private static CompanyRole ReadRole(long userID, DataRow row)
+		{
+			string column = "company_id";
+			try
 			{
-				CompanyRole role = new CompanyRole(user.UserID, Convert.ToInt64(row["company_id"]), (string)row["name"], (ProjectConstants.Roles)Convert.ToInt32(row["role_id"]), (bool)row["views_private_stats"]);
-				role.myDataProvider = signedInUser.myDataProvider;
-				List.Add(role);
+				long companyID = Convert.ToInt64(row[column]);
+				column = "name";
+				string companyName = (string)row[column];
+				column = "role_id";
+				ProjectConstants.Roles roleID = (ProjectConstants.Roles)Convert.ToInt32(row[column]);
+				column = "views_private_stats";
+				return new CompanyRole(userID, companyID, companyName, roleID, (bool)row[column]);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new DataException("Could not read " + column + " of the role of user " + userID + " in company " + row["company_id"] + ": " + ex.Message, ex);
 			}
 		}
 
